Alarm, Caution and Error log entries are meant to be one line of XML each, but the title and message text can break that. A message that contains a line break spreads its entry over several physical lines. A control character gives XML that a standard reader rejects, and half a surrogate pair makes the encoding throw, so the entry is lost. Every entry should come out as a single line of well-formed XML whatever its title or message holds. A parser should get the line breaks back exactly as the text had them, and characters XML cannot carry should show up as U+FFFD.

The three encoding methods promise one thing to the log: a fragment that goes out as one line. That promise holds for the timestamp and the code, which are formatted values without free text. It does not hold for Title and Message, which are handed to WriteElementString as they are. Whatever characters sit in those strings decide whether the promise is kept.

Line breaks are the ordinary case, not an exotic one. The comment above the alarm message says that ArengedMessage has MsgArgs filled in and escaped line breaks expanded, so real line breaks are expected there. In element content XmlTextWriter copies carriage returns and line feeds straight through; it only turns them into references inside attributes. Take the message "Door open", CR, LF, "Stage 2". Today the Message element starts on one physical line and ends on the next, and anything that takes the log line by line sees two pieces, neither of which parses alone.

The second weakness is characters that XML 1.0 does not allow. MsgArgs is filled in at run time, so a stray control character can probably arrive from a device or a driver text. For the message "Axis", U+0001, " stop", XmlTextWriter produces Axis&#x1; stop. That looks properly escaped, but a reference to U+0001 is itself not well-formed in XML 1.0, and a reader with its default character checks refuses the whole fragment. An unpaired surrogate is worse: WriteElementString throws an ArgumentException, and the entry is never produced at all.

I treat these as one problem, because the outcome is the same: the text inside an entry damages the entry. The cure belongs where the text is written, in one private helper, WriteTextElement, used for every Title and Message in the three methods. Resolved and the attributes keep their present calls, since their content comes from date and number formatting and not from message text.

For line breaks I write each CR and each LF with WriteCharEntity. The first example then becomes Door open&#xD;&#xA;Stage 2, on one line, and a parser turns the references back into the same two characters. Replacing breaks with spaces would be shorter, but it would throw away layout that the message author put in deliberately. Writing a literal backslash and n would oblige every reader of the log to know a private convention on top of XML.

There is one visible consequence for readers. A parser that normalizes line endings turns a raw CR LF into a lone LF today; with references it gets CR LF, exactly what the message contained. I consider that the better result, and a display that shows the text should not care. Entries already in old logs are unaffected, because raw line breaks in element content remain legal XML and the element and attribute names do not move.

The framework's own settings do not solve this. Moving to XmlWriter.Create with NewLineHandling.Entitize turns carriage returns into references but leaves line feeds in element text raw, so entries would still split. Its character checking throws on an illegal character instead of rescuing the entry, and for a log that is the wrong trade: an alarm with one odd character is worth far more than no alarm. So I keep XmlTextWriter and handle the text before it gets there.

For illegal characters I substitute U+FFFD, the standard replacement character. The second example becomes Axis, U+FFFD, " stop", which any XML reader accepts. Dropping the character silently would hide that something was wrong with the text, while the replacement leaves a visible mark at the right position. XmlConvert.IsXmlChar makes the decision, so I do not have to keep a table of ranges in this class. Tabs pass that test and stay as they are, since they do not end a line.

Surrogates need care, because IsXmlChar answers false for each half of a pair. Testing characters one at a time would ruin a perfectly valid character outside the basic plane. The helper therefore first asks XmlConvert.IsXmlSurrogatePair about the current and the next character, and that method takes the low half as its first argument, which is easy to get backwards. A valid pair is copied whole and the index moves past it; a lone half, including a high half at the very end of the string, falls through to the replacement. The bounds check on the next index comes first, so that last case cannot run off the string.

Ordinary characters are collected in a StringBuilder and handed to WriteString, so the usual escaping of markup stays with the writer: "A < B" still gives A &lt; B. A message that literally contains the characters &#xA; still has its ampersand escaped and so cannot be confused with a real line break. Null and empty text must also behave as now. Caution and Error write Title without a null check, and WriteElementString gives an empty element for both values. The helper skips null, and WriteString does nothing with an empty string, so the element still closes itself in the same form. The null check that Alarm makes before its Title stays in place.

Callers need no change. The log manager registers EncordAlarm, EncordCaution and EncordError as encoders for both the system log and the measurement log, and the signatures remain as they are, so both logs benefit together. For entries whose text has neither line breaks nor illegal characters, the title and message come out character for character as before. The comments should say how the text is treated, because the single-line statement now rests on it.

A test should run all three methods with a title and a message that each contain CR LF, then assert that the result holds no CR or LF and that parsing it returns the original strings. A second set should use U+0001, a lone high surrogate at the end, a lone low surrogate and a valid pair, expecting U+FFFD for the first three and the untouched pair for the last. A null Caution title should still give an empty element, and a plain message with an ampersand should compare equal to what WriteElementString writes.

@@ -3,8 +3,10 @@
  * casts its argument, writes one element through an XmlTextWriter over a StringBuilder, and
  * returns the text. Element and attribute names come from localized resources, times use
  * DateTimeFormat, and codes are padded to four digits. No XML declaration is written, so each
- * result is a fragment that the logger writes as one line. Alarm writes Title only when present,
- * Caution and Error always write it, and only Error omits Resolved.
+ * result is a fragment that the logger writes as one line. To keep it one line of well-formed
+ * XML, line breaks in Title and Message are written as character references, and characters that
+ * XML 1.0 does not allow are replaced by U+FFFD. Alarm writes Title only when present, Caution
+ * and Error always write it, and only Error omits Resolved.
  */
 using System.IO;
 using System.Text;
@@ -35,7 +37,7 @@
                 xtw.WriteAttributeString(LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Code, alarm.Info.Code.ToString("D4"));
                 if(alarm.Info.Title != null)
                 {
-                    xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Title, alarm.Info.Title);
+                    WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Title, alarm.Info.Title);
                 }
                 // Resolved is written only once the alarm has been resolved; an open alarm carries
                 // just the occurrence timestamp.
@@ -44,8 +46,9 @@
                     xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Resolved, alarm.Resolved.Value.ToString(DateTimeFormat));
                 }
                 // The message is the formatted text from ArengedMessage, with MsgArgs filled in
-                // and escaped line breaks expanded.
-                xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Message, alarm.ArengedMessage);
+                // and escaped line breaks expanded. Those line breaks must not reach the log as
+                // they are, or the entry would no longer be one line.
+                WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Alarm_Message, alarm.ArengedMessage);
 
                 xtw.WriteEndElement();       // root
             }
@@ -71,12 +74,12 @@
                 xtw.WriteStartElement(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Caution);
                 xtw.WriteAttributeString(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_TimeStamp, caution.Occurred.ToString(DateTimeFormat));
                 xtw.WriteAttributeString(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Code, caution.Info.Code.ToString("D4"));
-                xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Title, caution.Info.Title);
+                WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Title, caution.Info.Title);
                 if (caution.Resolved != null)
                 {
                     xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Resolved, caution.Resolved.Value.ToString(DateTimeFormat));
                 }
-                xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Message, caution.ArengedMessage);
+                WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Caution_Message, caution.ArengedMessage);
 
                 xtw.WriteEndElement();       // root
             }
@@ -100,10 +103,10 @@
                 xtw.WriteStartElement(LocalizeResource.Properties.Resources.AlarmEncorder_Error_Error);
                 xtw.WriteAttributeString(LocalizeResource.Properties.Resources.AlarmEncorder_Error_TimeStamp, error.Occurred.ToString(DateTimeFormat));
                 xtw.WriteAttributeString(LocalizeResource.Properties.Resources.AlarmEncorder_Error_Code, error.Info.Code.ToString("D4"));
-                xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Error_Title, error.Info.Title);
+                WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Error_Title, error.Info.Title);
                 // Error entries carry no Resolved element, only timestamp, code, title and
                 // message.
-                xtw.WriteElementString(LocalizeResource.Properties.Resources.AlarmEncorder_Error_Message, error.ArengedMessage);
+                WriteTextElement(xtw, LocalizeResource.Properties.Resources.AlarmEncorder_Error_Message, error.ArengedMessage);
                 xtw.WriteEndElement();       // root
             }
 
@@ -116,5 +119,51 @@
         /// matches CV1000DateFormat.DateTimeFormat.
         /// </summary>
         public string DateTimeFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzzz";
+
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Writes an element with free text so that it stays on one line and can be parsed again.
+        /// Null or empty text gives an empty element.
+        /// </summary>
+        /// <param name="xtw">The writer.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="text">The element text.</param>
+        private static void WriteTextElement(XmlTextWriter xtw, string name, string text)
+        {
+            xtw.WriteStartElement(name);
+            if (text != null)
+            {
+                StringBuilder run = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
+                    if (ch == '\r' || ch == '\n')
+                    {
+                        // XmlTextWriter copies line breaks in element text unchanged, so they are
+                        // written as references, which a parser turns back into line breaks.
+                        xtw.WriteString(run.ToString());
+                        run.Clear();
+                        xtw.WriteCharEntity(ch);
+                    }
+                    else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
+                    {
+                        // IsXmlChar rejects each half of a pair, so a valid pair is kept whole.
+                        run.Append(ch);
+                        run.Append(text[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        run.Append(XmlConvert.IsXmlChar(ch) ? ch : InvalidCharReplacement);
+                    }
+                }
+                xtw.WriteString(run.ToString());
+            }
+            xtw.WriteEndElement();
+        }
     }
 }
